The block scan writes a field's end into the table the same way in two places: once when the end of the input ends the last field, and once when a separator or line break does. Each copies the room check, the offset and the quoted-field flag. Both should share one definition, so the entry encoding cannot drift apart between them.

In the generic `Scan`, a field's end is recorded one entry at a time in two places. One is the branch where `p >= end` at end of input. The other is the event loop, after a separator or line break. Both call `EnsureTable(count)` and then store `(x + 1) | (carry.FieldQuoted != 0 ? int.MinValue : 0)` at `table[first + 1 + count++]`, where x is either `end` or `pos`. The encoding is "one past the terminator, high bit set when the field began with a quote". Later stages rely on it: `Decode` masks the position with `int.MaxValue` and treats a negative entry as quoted. With two copies, a change to the encoding or to the room check has to be made twice, and the scan is already long.

I want a small instance method that takes the count by reference, the terminator position and whether the field is quoted. It ensures room and writes the entry. It must call `EnsureTable` before indexing, because `EnsureTable` can replace `table` and reset `first`. Doing both steps inside the helper keeps that order in one place. I pass the quoted state as a bool (`carry.FieldQuoted != 0`) rather than the carry itself, so the helper does not depend on the carry's layout. Resetting `carry.FieldQuoted` stays at the call site in the event loop, because the end-of-input branch breaks out right after and never resets it. The flattener's fast path writes its entries in bulk with its own decode mask, and I leave it alone.

Behaviour must not change. Take the record `"a",b` followed by LF, starting at 0. The block has a quote, so the event loop handles it. The separator at 3 produces entry 4 | int.MinValue, because the field began with a quote. The LF at 5 produces entry 6. Now take the same record with no trailing line break at end of input, where `end` is 5. The last entry is 6 from the end-of-input branch. The new helper gives the same values in both cases.

`count` is a local of the generic method, so passing it by `ref` is fine. The post-increment inside the helper still advances the caller's count. Existing reader tests on quoted fields, records whose last line has no final line break, and tables that grow past 256 entries should all keep passing without change.

@@ -363,8 +363,7 @@
 					reason ??= CsvMalformedReason.TextAfterClosingQuote;
 				}
 
-				EnsureTable(count);
-				table[first + 1 + count++] = (end + 1) | (carry.FieldQuoted != 0 ? int.MinValue : 0);
+				EndField(ref count, end, carry.FieldQuoted != 0);
 				recordEnd = end;
 				break;
 			}
@@ -501,8 +500,7 @@
 					carry.PrevCloseQ = 0;
 				}
 
-				EnsureTable(count);
-				table[first + 1 + count++] = (pos + 1) | (carry.FieldQuoted != 0 ? int.MinValue : 0);
+				EndField(ref count, pos, carry.FieldQuoted != 0);
 				carry.FieldQuoted = 0;
 				fieldStart = pos + 1;
 
@@ -558,6 +556,16 @@
 	}
 
 	/// <summary>
+	/// Writes the entry of the record's next field, one past <paramref name="terminator"/>, with
+	/// the flag that sends a field that began with a quote to decoding.
+	/// </summary>
+	private void EndField(ref int count, int terminator, bool quoted)
+	{
+		EnsureTable(count);
+		table[first + 1 + count++] = (terminator + 1) | (quoted ? int.MinValue : 0);
+	}
+
+	/// <summary>
 	/// True when the bytes between are all whitespace that trimming removes; with trimming off,
 	/// only when there are none.
 	/// </summary>
